CreateOtReqCell builds the whole overtime-request list row in one very long method. A section's row, column and span are set far from those of its neighbours. The controls that row handlers find by name are registered in a separate block at the bottom, and the overtime and normal hour icons are written out twice. Adjusting the row or adding a control means hunting through all of it, and a missed registration is easy. Restructure it so the layout reads in one place and each section stands alone. The rendered row, registered names, method signature and handler wiring must stay exactly as they are.

CreateOtReqCell does four jobs in one body. It creates the cell with its name scope, defines the grid, builds seven sections of content, and finally registers seven controls by name before hooking the handler. Nothing in it is wrong at runtime as far as I can tell. The trouble is that related pieces of those jobs sit far apart in the method.

Layout is the clearest case. The check box stack is put at row 0, column 0 with a row span of 2, right beside its own construction. The status stack gets row 1, column 3 much further down, and the separator gets row 3, column 0 with a column span of 4 near the end. To see whether two sections share a cell of the grid, I have to collect those calls one at a time. The row's shape is simple, but no single spot shows it.

Registration has the opposite problem: it is gathered in one place, far from the things it describes. Each control needs a RegisterName call plus a line that fills StyleId when it is null, so the seven controls take fourteen near-identical lines. Someone who introduces a new label near the time text has to remember to go to the bottom and write that pair. Forgetting it compiles cleanly and probably only shows up when a handler looks the name up and gets nothing useful back.

The hours section repeats itself too. The overtime and normal icons are the same Image with a height of 20, the same HourText binding through cnvIcon, and a hidden label passed as converterParameter. Only the file name, the label text and the registered name differ. The comment above the labels is also misleading, since both labels are in fact added to stackHours; they merely have IsVisible set to false.

I want CreateOtReqCell to be the map of the row. It creates the cell and scope, asks for an empty grid, places each section with its row, column and spans in consecutive statements, attaches the handler, and returns. Each section gets a private builder that returns its StackLayout and knows nothing about where it lands. The small helpers cover what is truly repeated: placing a section, layering a view in the date bubble, registering a control, and adding an hour icon with its label.

The other route would be to move the row into a XAML template or its own ViewCell subclass. I decide against it. The two overtime view pages call CreateOtReqCell inside a DataTemplate lambda, passing their binding-context handler and their click handler, and that contract works well. A separate cell class would also need its own way to reach the page resources that FindStaticResource supplies for the converters. Private methods on the same page keep that lookup and change nothing for callers.

The builders that hold named controls take the scope as an INameScope parameter. The present code casts the NameScope object to that interface before registering, so passing it through a parameter of that type does the same job without the cast. Registration moves next to each control's construction. The order is still slCheck, imgCheck, lblTiming, lblId, lblCheckLv, lblREQ_HRS, lblBK_HRS, and everything is registered before cell.View is assigned and before the cell is returned. A handler therefore cannot run against a half-filled scope.

The registration helper keeps the null check on StyleId rather than always assigning. Freshly created controls should have none, so it probably never matters here, but it is existing behaviour and costs nothing to preserve. I type its control parameter as VisualElement, because a button, a stack and labels all fit and StyleId is inherited.

For placement, row span and column span default to 1 in the helper, which is also the grid's own default. Setting them explicitly to 1 for the time and status sections therefore has no visible effect. The attached values are set before the section joins the grid's children, as they are now, and the sections are added in the same sequence, so drawing order does not change either.

One call goes away completely: Grid.SetColumn on imgCheck with 0. The button's parent is slCheck, a StackLayout, so a grid column on it places nothing, and 0 is the default in any case. Leaving it would undermine the rule that grid coordinates live only in the top method.

The overtime icon makes a good worked example. Today, a hidden label with text "REQ_HRS" is created, an image from "hour_overtime.png" binds its visibility to HourText with that label as the parameter, both are added to stackHours with the image first, and the label is registered as lblREQ_HRS at the bottom. With the shared helper called with "hour_overtime.png", "REQ_HRS" and "lblREQ_HRS", the same label, image, parameter and child order come out. The normal icon differs only in passing "hour_normal.png", "BK_HRS" and "lblBK_HRS". I pass the full registered name instead of composing it from the text, so searching for lblBK_HRS still finds where it comes from.

The date label is the second example. At present lblTiming gets bounds of 0.5, 0.25, 0.8, 0.8, the All flag, and is then added to the bubble. For an item dated the fifth it shows 05 through the "dd" format. Under the new arrangement the same rectangle goes to the layering helper, which sets the same flag and adds the label, so 05 appears in the same spot. The frame keeps 0.2, 0.2, 1, 1 and is still added first, which leaves it behind the text.

Some comments need care. The note on the name scope speaks of names registered at the end, which stops being true, so it should refer to the sections instead. The remarks about the check box spanning rows 0 and 1 and the separator filling the last row belong with the placement statements, since that is where those facts now live. The explanation of proportional bounds moves to the layering helper.

A test should pin the outward shape of the cell, not the builders. It would create a cell through a small derived page, check that all seven names resolve and that each control's StyleId equals its name, and check the row, column and spans of the grid's seven children in order. It should also confirm that stackHours holds image, label, image, label, and that changing the binding context raises the supplied handler. All of that holds for the present method as well, which makes it a fair guard for the restructuring.

@@ -213,7 +213,7 @@
         {
             var cell = new ViewCell ();
             // Gives the cell its own name scope so the handlers can find this row's controls by
-            // the names registered at the end.
+            // the names that the section builders register.
             var nameScope = new Xamarin.Forms.Internals.NameScope ();
             Xamarin.Forms.Internals.NameScope.SetNameScope (cell, nameScope);
 
@@ -222,6 +222,29 @@
             // entry changes.
             stackCell.SetDynamicResource (VisualElement.StyleProperty, "stackListViewCell");
 
+            var grid = CreateRowGrid ();
+            // Row and column of every section are decided here; the builders know only their content.
+            // The check box spans rows 0 and 1, so it sits beside both the name and the time.
+            AddSection (grid, CreateCheckSection (nameScope, imgCheck_Clicked), 0, 0, rowSpan: 2);
+            AddSection (grid, CreateEmpNameSection (), 0, 1, columnSpan: 3);
+            AddSection (grid, CreateBubbleSection (nameScope), 1, 1, rowSpan: 2);
+            AddSection (grid, CreateTimeSection (nameScope), 1, 2);
+            AddSection (grid, CreateStatusSection (), 1, 3);
+            AddSection (grid, CreateHoursSection (nameScope), 2, 2, columnSpan: 2);
+            // The separator occupies the 10-unit last row and spans all four columns.
+            AddSection (grid, CreateSeparatorSection (), 3, 0, columnSpan: 4);
+            stackCell.Children.Add (grid);
+
+            // The page's handler runs whenever the cell receives or changes its item, which is
+            // when per-row adjustments can be applied.
+            cell.BindingContextChanged += lvOtReq_BindingContextChanged;
+            cell.View = stackCell;
+            return cell;
+        }
+
+        // Empty grid of a list row: four rows by four columns
+        private Grid CreateRowGrid ()
+        {
             var grid = new Grid { VerticalOptions = LayoutOptions.EndAndExpand };
 
             var rowEmpName = new RowDefinition ();
@@ -241,45 +264,47 @@
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
 
-            // Check box
+            return grid;
+        }
+
+        // Check box
+        private StackLayout CreateCheckSection (Xamarin.Forms.Internals.INameScope scope, EventHandler imgCheck_Clicked)
+        {
             var slCheck = new StackLayout { VerticalOptions = LayoutOptions.Start };
-            Grid.SetRow (slCheck, 0);
-            Grid.SetColumn (slCheck, 0);
-            // The check button spans rows 0 and 1, so it sits beside both the name and the time.
-            Grid.SetRowSpan (slCheck, 2);
+            RegisterControl (scope, "slCheck", slCheck);
             var imgCheck = new Button ();
+            RegisterControl (scope, "imgCheck", imgCheck);
             // The icon is bound OneWay from CheckBoxImageSource, so the Clicked handler must
             // change the item's property to change the image.
             imgCheck.SetBinding (Button.ImageProperty, new Binding ("CheckBoxImageSource", BindingMode.OneWay));
             imgCheck.Clicked += imgCheck_Clicked;
             imgCheck.SetBinding (VisualElement.IsVisibleProperty, new Binding ("CheckBoxVisible"));
             imgCheck.SetDynamicResource (VisualElement.StyleProperty, "imageCheck");
-            Grid.SetColumn (imgCheck, 0);
             slCheck.Children.Add (imgCheck);
-            grid.Children.Add (slCheck);
-
-            // Employee name
+            return slCheck;
+        }
+
+        // Employee name
+        private StackLayout CreateEmpNameSection ()
+        {
             var stackEmpName = new StackLayout {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness (5)
             };
-            Grid.SetRow (stackEmpName, 0);
-            Grid.SetColumn (stackEmpName, 1);
-            Grid.SetColumnSpan (stackEmpName, 3);
             // The entry is disabled, so the name is display-only.
             var entryEmpName = new EntryBorderless { IsEnabled = false };
             entryEmpName.SetBinding (Entry.TextProperty, new Binding ("EmpName"));
             stackEmpName.Children.Add (entryEmpName);
-            grid.Children.Add (stackEmpName);
-
-            // Date bubble
+            return stackEmpName;
+        }
+
+        // Date bubble
+        private StackLayout CreateBubbleSection (Xamarin.Forms.Internals.INameScope scope)
+        {
             var stackBubble = new StackLayout {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow (stackBubble, 1);
-            Grid.SetColumn (stackBubble, 1);
-            Grid.SetRowSpan (stackBubble, 2);
             var absBubble = new AbsoluteLayout ();
 
             var frameBubble = new Frame {
@@ -287,37 +312,33 @@
                 Padding = new Thickness (0)
             };
             frameBubble.SetDynamicResource (VisualElement.StyleProperty, "frameBubble");
-            // With AbsoluteLayoutFlags.All every value is proportional: the frame fills the bubble
-            // and is anchored at 20% along both axes.
-            AbsoluteLayout.SetLayoutBounds (frameBubble, new Rectangle (0.2, 0.2, 1, 1));
-            AbsoluteLayout.SetLayoutFlags (frameBubble, AbsoluteLayoutFlags.All);
-            absBubble.Children.Add (frameBubble);
+            // The frame fills the bubble and is anchored at 20% along both axes.
+            AddBubbleLayer (absBubble, frameBubble, new Rectangle (0.2, 0.2, 1, 1));
 
             var lblTiming = new Label ();
             // The "dd" format shows the day of Date as two digits, for example 05 for the fifth.
             lblTiming.SetBinding (Label.TextProperty, new Binding ("Date", stringFormat: "{0:dd}"));
             lblTiming.SetDynamicResource (VisualElement.StyleProperty, "labelBubble");
-            AbsoluteLayout.SetLayoutBounds (lblTiming, new Rectangle (0.5, 0.25, 0.8, 0.8));
-            AbsoluteLayout.SetLayoutFlags (lblTiming, AbsoluteLayoutFlags.All);
-            absBubble.Children.Add (lblTiming);
+            RegisterControl (scope, "lblTiming", lblTiming);
+            AddBubbleLayer (absBubble, lblTiming, new Rectangle (0.5, 0.25, 0.8, 0.8));
 
             var lblWeekDay = new Label ();
             lblWeekDay.SetBinding (Label.TextProperty, new Binding ("WeekDay"));
             lblWeekDay.SetDynamicResource (VisualElement.StyleProperty, "labelBubbleSub");
-            AbsoluteLayout.SetLayoutBounds (lblWeekDay, new Rectangle (0.5, 0.8, 0.5, 0.5));
-            AbsoluteLayout.SetLayoutFlags (lblWeekDay, AbsoluteLayoutFlags.All);
-            absBubble.Children.Add (lblWeekDay);
+            AddBubbleLayer (absBubble, lblWeekDay, new Rectangle (0.5, 0.8, 0.5, 0.5));
 
             stackBubble.Children.Add (absBubble);
-            grid.Children.Add (stackBubble);
-
-            // Time
+            return stackBubble;
+        }
+
+        // Time
+        private StackLayout CreateTimeSection (Xamarin.Forms.Internals.INameScope scope)
+        {
             var stackTime = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow (stackTime, 1);
-            Grid.SetColumn (stackTime, 2);
             // Hidden label that carries the item's Id so a handler can read it through the
             // registered name lblId.
             var lblId = new Label { IsVisible = false };
+            RegisterControl (scope, "lblId", lblId);
             lblId.SetBinding (Label.TextProperty, new Binding ("Id"));
             stackTime.Children.Add (lblId);
             var lblTimeText = new Label ();
@@ -326,13 +347,15 @@
             // Static "LV" marker that starts hidden. It has no binding, so only code that looks it
             // up by name can show it.
             var lblCheckLv = new Label { Text = "LV", IsVisible = false };
+            RegisterControl (scope, "lblCheckLv", lblCheckLv);
             stackTime.Children.Add (lblCheckLv);
-            grid.Children.Add (stackTime);
-
-            // Status
+            return stackTime;
+        }
+
+        // Status
+        private StackLayout CreateStatusSection ()
+        {
             var stackStatus = new StackLayout { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow (stackStatus, 1);
-            Grid.SetColumn (stackStatus, 3);
             var frameStatus = new Frame ();
             // The status badge's background colour is derived from the Status text by the
             // cnvInvert converter.
@@ -343,89 +366,78 @@
             lblStatus.SetDynamicResource (VisualElement.StyleProperty, "labelListStatus");
             frameStatus.Content = lblStatus;
             stackStatus.Children.Add (frameStatus);
-            grid.Children.Add (stackStatus);
-
-            // Hours
+            return stackStatus;
+        }
+
+        // Hours
+        private StackLayout CreateHoursSection (Xamarin.Forms.Internals.INameScope scope)
+        {
             var stackHours = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow (stackHours, 2);
-            Grid.SetColumn (stackHours, 2);
-            Grid.SetColumnSpan (stackHours, 2);
-
-            // These hidden labels are never added as visible content on their own terms. Each is
-            // passed as the converterParameter of the icon binding next to it.
-            var lblREQ_HRS = new Label {
-                Text = "REQ_HRS",
+            AddHourIcon (stackHours, scope, "hour_overtime.png", "REQ_HRS", "lblREQ_HRS");
+            AddHourIcon (stackHours, scope, "hour_normal.png", "BK_HRS", "lblBK_HRS");
+            return stackHours;
+        }
+
+        // Icon of one hour type, followed by the hidden label that names the type
+        private void AddHourIcon (StackLayout stackHours, Xamarin.Forms.Internals.INameScope scope, string iconFile, string hourType, string labelName)
+        {
+            var lblHours = new Label {
+                Text = hourType,
                 IsVisible = false,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            var lblBK_HRS = new Label {
-                Text = "BK_HRS",
-                IsVisible = false,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            var imgOvertime = new Image {
-                Source = ImageSource.FromFile ("hour_overtime.png"),
+            RegisterControl (scope, labelName, lblHours);
+
+            var imgHours = new Image {
+                Source = ImageSource.FromFile (iconFile),
                 MinimumHeightRequest = 20,
                 HeightRequest = 20
             };
-            // The overtime icon's visibility comes from HourText through cnvIcon, with lblREQ_HRS
-            // as the parameter.
-            imgOvertime.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HourText", converter: (IValueConverter)FindStaticResource ("cnvIcon"), converterParameter: lblREQ_HRS));
-            stackHours.Children.Add (imgOvertime);
-            stackHours.Children.Add (lblREQ_HRS);
-
-            var imgNormal = new Image {
-                Source = ImageSource.FromFile ("hour_normal.png"),
-                MinimumHeightRequest = 20,
-                HeightRequest = 20
-            };
-            // Same binding as the overtime icon, but lblBK_HRS is the parameter, so cnvIcon can
-            // decide each icon separately from the same HourText.
-            imgNormal.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HourText", converter: (IValueConverter)FindStaticResource ("cnvIcon"), converterParameter: lblBK_HRS));
-            stackHours.Children.Add (imgNormal);
-            stackHours.Children.Add (lblBK_HRS);
-            grid.Children.Add (stackHours);
-
-            // Separator
+            // The label is the converter parameter, so cnvIcon can decide each icon separately
+            // from the same HourText.
+            imgHours.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HourText", converter: (IValueConverter)FindStaticResource ("cnvIcon"), converterParameter: lblHours));
+            stackHours.Children.Add (imgHours);
+            stackHours.Children.Add (lblHours);
+        }
+
+        // Separator
+        private StackLayout CreateSeparatorSection ()
+        {
             var stackSeperator = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
-            // The separator occupies the 10-unit last row and spans all four columns.
-            Grid.SetRow (stackSeperator, 3);
-            Grid.SetColumn (stackSeperator, 0);
-            Grid.SetColumnSpan (stackSeperator, 4);
             var boxSeperator = new BoxView ();
             boxSeperator.SetDynamicResource (VisualElement.StyleProperty, "boxListSeperator");
             stackSeperator.Children.Add (boxSeperator);
-            grid.Children.Add (stackSeperator);
-
-            stackCell.Children.Add (grid);
-
-            // Registers the controls that handlers need to reach by name. StyleId is set only when
-            // none was assigned, giving each control a stable identifier.
-            var scope = (Xamarin.Forms.Internals.INameScope)nameScope;
-            scope.RegisterName ("slCheck", slCheck);
-            if (slCheck.StyleId == null) slCheck.StyleId = "slCheck";
-            scope.RegisterName ("imgCheck", imgCheck);
-            if (imgCheck.StyleId == null) imgCheck.StyleId = "imgCheck";
-            scope.RegisterName ("lblTiming", lblTiming);
-            if (lblTiming.StyleId == null) lblTiming.StyleId = "lblTiming";
-            scope.RegisterName ("lblId", lblId);
-            if (lblId.StyleId == null) lblId.StyleId = "lblId";
-            scope.RegisterName ("lblCheckLv", lblCheckLv);
-            if (lblCheckLv.StyleId == null) lblCheckLv.StyleId = "lblCheckLv";
-            scope.RegisterName ("lblREQ_HRS", lblREQ_HRS);
-            if (lblREQ_HRS.StyleId == null) lblREQ_HRS.StyleId = "lblREQ_HRS";
-            scope.RegisterName ("lblBK_HRS", lblBK_HRS);
-            if (lblBK_HRS.StyleId == null) lblBK_HRS.StyleId = "lblBK_HRS";
-
-            // The page's handler runs whenever the cell receives or changes its item, which is
-            // when per-row adjustments can be applied.
-            cell.BindingContextChanged += lvOtReq_BindingContextChanged;
-            cell.View = stackCell;
-            return cell;
+            return stackSeperator;
+        }
+
+        // Places a section in the row grid; a span of 1 is the grid's own default
+        private static void AddSection (Grid grid, StackLayout section, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow (section, row);
+            Grid.SetColumn (section, column);
+            Grid.SetRowSpan (section, rowSpan);
+            Grid.SetColumnSpan (section, columnSpan);
+            grid.Children.Add (section);
+        }
+
+        // Puts a view on top of the bubble. With AbsoluteLayoutFlags.All every value of the bounds
+        // is proportional to the bubble's size.
+        private static void AddBubbleLayer (AbsoluteLayout absBubble, View layer, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds (layer, bounds);
+            AbsoluteLayout.SetLayoutFlags (layer, AbsoluteLayoutFlags.All);
+            absBubble.Children.Add (layer);
+        }
+
+        // Registers a control that handlers need to reach by name. StyleId is set only when none
+        // was assigned, giving each control a stable identifier.
+        private static void RegisterControl (Xamarin.Forms.Internals.INameScope scope, string name, VisualElement control)
+        {
+            scope.RegisterName (name, control);
+            if (control.StyleId == null) control.StyleId = name;
         }
     }
 }
